When two status signals of the same indoor unit resolve to the same signal node number, the unit's XBL output can mix them up. The external ID is taken from the first signal, but the conversion may come from the second if the first has none. For any node number, both values must describe the same signal, the one with the lowest SignalIndex; if it has no conversion, none should be sent. All other output must stay byte for byte the same. The unit's signal selection and its single-byte values are also built repeatedly; please rework that export so each rule exists once.

The XBL output of a unit carries two parallel containers: tag 4 holds external IDs and tag 5 holds conversions. The children of both are numbered by JalvirixMD.GetSignalNodeNumber, so a child of tag 5 presumably qualifies the child of tag 4 that has the same number. The output only makes sense if equal numbers mean equal signals, and at present nothing guarantees that.

GetExternalIDsXBLNode and GetConversionsXBLNode each filter enabledObjects by line, unit and IsStatus, sort by SignalIndex, and walk the result with their own duplicate check. The filters are the same and the sorts are the same, and a comment even concludes that both nodes list the same signals. The duplicate checks, however, do not see the same candidates, because the conversions method looks at ConversionID before it looks at the node number.

A signal whose ConversionID is 255 is skipped in the conversions loop before its node number is compared with anything. It therefore never claims that number there, while in the external IDs loop it does. A later signal with the same number is dropped from tag 4 but accepted into tag 5, and the receiver gets the address of one signal with the conversion of another.

Take two status signals of one unit that both resolve to node number 9. Signal A has SignalIndex 4, ExternalID 10 and ConversionID 255; signal B has SignalIndex 6, ExternalID 11 and ConversionID 3. Under the present lines, tag 4 gets child 9 built from external ID 10, which is A. Tag 5 skips A, finds no child 9 yet, and writes child 9 with the byte 3, which belongs to B. With the new lines, A claims number 9 once for both containers, so tag 4 still carries external ID 10 and tag 5 carries no child 9 at all.

Signals with 255 are not exotic. The KNX runtime project sets ConversionID to 255 together with UseLinkTable and a linked table index on some of its objects, so a first signal without a conversion is an ordinary state. How often two status signals share a node number depends on GetSignalNodeNumber and on the signal tables, which I still have to check. The existing duplicate checks show that the case is at least expected.

The smallest repair would be to move the 255 test below the duplicate check in the conversions loop and remember the numbers that were claimed without producing a child. That would work, but it leaves two copies of the selection rule that must be kept in step by hand, and that arrangement is exactly what let them drift. I prefer to decide ownership of the node numbers once per unit and hand the outcome to both builders.

So ToXBLNodeItem asks a new private method, GetExportedSignals, for the selection, and passes the resulting list to both container methods. Each entry pairs a node number with the MdObject that owns it. The filter is unchanged: same line, same unit index, status signals only. The ordering is still by SignalIndex, and since LINQ to Objects sorts stably with orderby just as it does with OrderBy, two signals with equal SignalIndex keep their order from enabledObjects, as they do now.

A dictionary keyed by node number looks tempting, but I want the children written in the order in which the signals are met, which is SignalIndex order and not necessarily node number order. A list of KeyValuePair states that order plainly, and a HashSet beside it answers whether a number is already taken. The alternative of sorting by node number could reorder the bytes, and this work must not do that for units that are correct today.

The node number is cast to uint when the selection is made, because the XblNode constructor is already given that cast. The present check compares the uncast int with tagId. For the non-negative numbers that a tag number presumably always is, the two comparisons agree, so nothing changes there.

With ownership settled beforehand, the container methods become short. The external IDs method still returns null when the unit has no status signals, and otherwise writes one child per entry from GetExternalIdBytes, with UseLinkTable passed as before. The conversions method still skips 255 and writes one child for every other entry. I leave the UpdateNodeLenghtAndData call where it is, after each child, rather than moving it behind the loop; I have no need to rely on how it accumulates length and data.

The other repetition in this export is the single-byte node. The unit type, the meter index and each conversion all allocate a one-byte array, take the first byte of BitConverter.GetBytes and wrap it in an XblNode of length 1. I give that a small static method, CreateByteNode, and use it in all three places. Truncation stays as it is: a ConversionID of 300 goes out as 44 and a meter index of 256 goes out as 0. Rejecting such values might be sensible one day, but it would be a different behaviour and nobody asks for it here.

The signature of ToXBLNodeItem does not move, so whatever calls it is unaffected. Only the two private container methods change their parameters, and ToXBLNodeItem calls both. The meter index condition also stays: consumption must be enabled and MeterIndex must differ from -1 before tag 6 is written.

There are a few edges to keep in mind. If the owner has a conversion and the later signal has 255, the output is already right and remains so. If both have conversions, the first one wins today and still does. If the owner has no conversion, the borrowed child disappears from tag 5, and if that leaves a unit with no conversions at all, tag 5 itself disappears for that unit; that follows from the rule and is the one difference a receiver can notice. As a side effect, GetExternalIdBytes is no longer called for a signal that loses its number.

A test should pin the pair above: child 9 under tag 4 built from external ID 10, and no tag 5 when A and B are the unit's only status signals. A second case should swap the conversions, so that A has 3 and B has 255, and expect the byte 3 under child 9 as now. A third should compare the complete output of a unit whose signals all have distinct node numbers, given in shuffled order, against the bytes produced today, including the unit type and a meter index, to show that the rework changes nothing else.

@@ -776,20 +776,20 @@
             // conversions (tag 5), then the optional meter index (tag 6). Tags 4, 5 and 6 may be
             // absent.
             List<XblElement> returnList = new List<XblElement>();
-            byte[] bUnitType = new byte[1];
             // Only the low byte of the type value is kept, so the type code must fit in one byte.
-            bUnitType[0] = BitConverter.GetBytes((int)JalvirixMD.GetTypeByUnitType(this.Type))[0];
-            XblNode returnNode = new XblNode(1, 1, bUnitType, false);
+            returnList.Add(CreateByteNode(1, (int)JalvirixMD.GetTypeByUnitType(this.Type)));
             byte[] idxBytes = JalvirixMD.ConvertIUIndexToRaw(this.IUAddress);
-            returnList.Add(returnNode);
             XblNode idxNode = new XblNode(3, 1, idxBytes, false);
             returnList.Add(idxNode);
-            XblNode externalNode = GetExternalIDsXBLNode(lineIndex, enabledObjects);
+            // The external IDs and the conversions are both built from this one selection, so a
+            // signal node number always refers to the same signal in the two nodes.
+            List<KeyValuePair<uint, MdObject>> exportedSignals = GetExportedSignals(lineIndex, enabledObjects);
+            XblNode externalNode = GetExternalIDsXBLNode(exportedSignals);
             if (externalNode != null)
             {
                 returnList.Add(externalNode);
             }
-            XblNode conversionsNode = GetConversionsXBLNode(lineIndex, enabledObjects);
+            XblNode conversionsNode = GetConversionsXBLNode(exportedSignals);
             if (conversionsNode != null)
             {
                 returnList.Add(conversionsNode);
@@ -798,57 +798,61 @@
             // assigned; -1 means no meter.
             if (consumptionEnabled && this.MeterIndex != -1)
             {
-                byte[] bmeterIndex = new byte[1];
                 // Only the low byte is written, so meter indexes above 255 wrap around. For
                 // example, 256 becomes 0.
-                bmeterIndex[0]= BitConverter.GetBytes(this.MeterIndex)[0];
-                XblNode meterIndex = new XblNode(6, 1, bmeterIndex, false);
-                returnList.Add(meterIndex);
+                returnList.Add(CreateByteNode(6, this.MeterIndex));
             }
             return returnList;
         }
 
-        private XblNode GetConversionsXBLNode(int lineIndex, List<MdObject> enabledObjects)
-        {
-            // Only status signals of this line and this unit feed the conversions node, and the
-            // same filter is used for the external IDs node, so both nodes list the same signals.
-            List<MdObject> elementsForNode = (from x in enabledObjects
-                                              where (x.LineIndex == lineIndex && x.UnitIndex == this.Index && x.IsStatus == true)
-                                              select x).ToList<MdObject>();
-            // Sorting by SignalIndex makes the output order independent of the order of
-            // enabledObjects; when two signals share a node number, the one with the lower
-            // SignalIndex is the one that gets written.
-            elementsForNode = elementsForNode.OrderBy(x => x.SignalIndex).ToList();
+        /// <summary>
+        /// Gets the signals of this unit that are exported, paired with their signal node number.
+        /// </summary>
+        /// <param name="lineIndex">Index of the line.</param>
+        /// <param name="enabledObjects">The enabled objects.</param>
+        /// <returns>One entry per signal node number, in SignalIndex order.</returns>
+        private List<KeyValuePair<uint, MdObject>> GetExportedSignals(int lineIndex, List<MdObject> enabledObjects)
+        {
+            List<KeyValuePair<uint, MdObject>> exportedSignals = new List<KeyValuePair<uint, MdObject>>();
+            HashSet<uint> usedNodeNumbers = new HashSet<uint>();
+
+            // Only status signals of this line and this unit are exported. Sorting by SignalIndex
+            // makes the output order independent of the order of enabledObjects.
+            IEnumerable<MdObject> unitSignals = from x in enabledObjects
+                                                where (x.LineIndex == lineIndex && x.UnitIndex == this.Index && x.IsStatus == true)
+                                                orderby x.SignalIndex
+                                                select x;
+            foreach (MdObject signal in unitSignals)
+            {
+                uint signalNodeNumber = (uint)JalvirixMD.GetSignalNodeNumber(signal.SignalIndex, true);
+                // When several signals share a node number, the first one in SignalIndex order owns
+                // it, whether or not it has a conversion. The others are ignored without any
+                // message.
+                if (usedNodeNumbers.Add(signalNodeNumber))
+                {
+                    exportedSignals.Add(new KeyValuePair<uint, MdObject>(signalNodeNumber, signal));
+                }
+            }
+            return exportedSignals;
+        }
+
+        /// <summary>
+        /// Gets the conversions XBL node.
+        /// </summary>
+        /// <param name="exportedSignals">The exported signals, by signal node number.</param>
+        /// <returns></returns>
+        private XblNode GetConversionsXBLNode(List<KeyValuePair<uint, MdObject>> exportedSignals)
+        {
             XblNode returnNode = new XblNode(5, 0, null, true);
-            for (int i = 0; i < elementsForNode.Count; i++)
+            foreach (KeyValuePair<uint, MdObject> signal in exportedSignals)
             {
                 // 255 means no conversion is defined for the signal, so it gets no child. A unit
                 // whose status signals all have 255 returns null and the conversions node is left
                 // out.
-                if (elementsForNode[i].ConversionID != 255) 
+                if (signal.Value.ConversionID != 255)
                 {
-                    byte[] bConversion = new byte[1];
-                    // Only the low byte of ConversionID is written. GetBytes is little-endian on
-                    // Windows, so a value of 300 is sent as 44.
-                    bConversion[0] = BitConverter.GetBytes(elementsForNode[i].ConversionID)[0];
-                    int signalNodeNumber = JalvirixMD.GetSignalNodeNumber(elementsForNode[i].SignalIndex, true);
-                    Boolean exists = false;
-                    // Duplicate check. If a child with the same signal node number already exists,
-                    // the later signal is dropped instead of emitting a second tag with that
-                    // number.
-                    foreach (XblElement node in returnNode.Items)
-                    {
-                        if (((XblNode)node).tagId == signalNodeNumber)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        XblNode conversionNode = new XblNode((uint)signalNodeNumber, (uint)bConversion.Length, bConversion, false);
-                        returnNode.Items.Add(conversionNode);
-                    }
+                    // Only the low byte of ConversionID is written.
+                    returnNode.Items.Add(CreateByteNode(signal.Key, signal.Value.ConversionID));
                     // This recomputes the container's length and data after each child is added,
                     // so the node stays consistent even if the loop exits early.
                     XBLParser.UpdateNodeLenghtAndData(ref returnNode);
@@ -864,47 +868,23 @@
         /// <summary>
         /// Gets the external i ds XBL node.
         /// </summary>
-        /// <param name="lineIndex">Index of the line.</param>
-        /// <param name="enabledObjects">The enabled objects.</param>
+        /// <param name="exportedSignals">The exported signals, by signal node number.</param>
         /// <returns></returns>
-        private XblNode GetExternalIDsXBLNode(int lineIndex, List<MdObject> enabledObjects)
-        {
-            // This uses the same filter as GetConversionsXBLNode. Signals that are not status
-            // signals never get an external ID entry here.
-            List<MdObject> elementsForNode = (from x in enabledObjects 
-                                              where (x.LineIndex == lineIndex && x.UnitIndex == this.Index && x.IsStatus == true) 
-                                                select x).ToList<MdObject>();
-
-            elementsForNode = elementsForNode.OrderBy(x => x.SignalIndex).ToList();
+        private XblNode GetExternalIDsXBLNode(List<KeyValuePair<uint, MdObject>> exportedSignals)
+        {
             // Without status signals for this unit there is no external IDs node, and the caller
             // skips null.
-            if (elementsForNode.Count == 0)
+            if (exportedSignals.Count == 0)
             {
                 return null;
             }
             XblNode returnNode = new XblNode(4, 0, null, true);
-            for (int i = 0; i < elementsForNode.Count; i++)
+            foreach (KeyValuePair<uint, MdObject> signal in exportedSignals)
             {
                 // UseLinkTable is passed along with the ID because it changes the bytes produced
                 // for the external ID.
-                byte[] eidBytes = JalvirixBinaryOps.GetExternalIdBytes(elementsForNode[i].ExternalID,elementsForNode[i].UseLinkTable);
-                int signalNodeNumber = JalvirixMD.GetSignalNodeNumber(elementsForNode[i].SignalIndex, true);
-                Boolean exists = false;
-                // Duplicate node numbers keep the first signal in SignalIndex order. The others
-                // are ignored without any message.
-                foreach (XblElement node in returnNode.Items)
-                {
-                    if (((XblNode)node).tagId == signalNodeNumber)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    XblNode externalIDNode = new XblNode((uint)signalNodeNumber, (uint)eidBytes.Length, eidBytes, false);
-                    returnNode.Items.Add(externalIDNode);
-                }
+                byte[] eidBytes = JalvirixBinaryOps.GetExternalIdBytes(signal.Value.ExternalID, signal.Value.UseLinkTable);
+                returnNode.Items.Add(new XblNode(signal.Key, (uint)eidBytes.Length, eidBytes, false));
                 XBLParser.UpdateNodeLenghtAndData(ref returnNode);
                
             }
@@ -913,6 +893,21 @@
                 return null;
             }
             return returnNode;
+        }
+
+        /// <summary>
+        /// Creates an XBL node that holds a single byte.
+        /// </summary>
+        /// <param name="tagId">The tag identifier.</param>
+        /// <param name="value">The value, of which only the low byte is kept.</param>
+        /// <returns></returns>
+        private static XblNode CreateByteNode(uint tagId, int value)
+        {
+            byte[] data = new byte[1];
+            // GetBytes is little-endian on Windows, so the first byte is the low one. For example,
+            // a value of 300 is sent as 44.
+            data[0] = BitConverter.GetBytes(value)[0];
+            return new XblNode(tagId, 1, data, false);
         }
 
         /// <summary>
